A catalogue entry's view model carries an active flag, a from date and a to date, but nothing says what they mean together. A to date earlier than the from date is stored without any sign of trouble, and each screen must work out for itself whether an entry is upcoming, in effect or expired.

Views should be able to bind to that status, to whether the period makes sense, and to the days left or days until start. These must refresh when the flag or either date is set, and on request. What gets stored and marked dirty must stay unchanged.

The three values that decide whether a catalogue entry can be used are IsActive, FromDate and ToDate, and at the moment each lives entirely by itself. Its setter compares with Object.Equals, stores on a difference, calls AddConditionalIsDirty and raises a notification for that one property. The comments at the two date setters say as much: no check keeps FromDate on or before ToDate, and ToDate is accepted even when it falls earlier. So the view model holds everything needed to answer whether an entry is in effect, and never answers it.

The consequence is that any view wanting a badge, a filter or a warning has to combine the three values itself. Each such place then makes its own choice about whether the last day counts, what an open-ended period means and what to do with reversed dates. Those choices belong in one spot, and the wrapper around the entity is the natural one, because it already sees every assignment to the inputs and can tell bound controls when the answer changes.

The first alternative is to reject a reversed range inside the setters. I decide against it. Dates are edited one at a time, so moving a period from March to May by setting the from date first passes through a moment where the from date is later than the old to date. Refusing that would make a normal edit depend on the order of the fields, and it would change what callers can store today. Reporting the inconsistency leaves storage alone and still lets a screen flag it.

The second alternative is a single Boolean for "in effect". It is handy for enabling a button, but false would cover an entry that starts tomorrow, one that ended last year and one somebody switched off. The comment on the IsActive getter already points out a similar ambiguity: with no entity it reads false, the same as an inactive entry. A small enumeration with a separate None value removes that confusion, and the Boolean can be derived from it. I want both, CatalogueValidityState and IsInEffect.

The order of the checks needs a decision. No entity comes first and gives None. Inactive comes next, ahead of the reversed-period check, because an entry that is switched off is out of use whatever its dates say. The reversed range is not hidden by that, since IsPeriodConsistent is its own property and still reads false. Only after those do I compare the date with the two ends of the period.

The period should be counted in whole days, both ends included. A to date picked on a form is most likely midnight of the chosen day, and a raw comparison against the current time would expire the entry as its last day begins. Comparing the Date part of every value avoids that. The same rule applies to the consistency check, so a from date at 10:00 and a to date at 09:00 on one day form a one-day period and are not reported as reversed.

A missing date means that side is open. With no from date the entry has always started, and with no to date it never expires, so an active entry with neither is in effect. IsPeriodConsistent is true whenever either date is missing, and with no entity too, provided the date getters return null in that case, as they probably do. I treat only null as open; if some source sends a minimum date in place of a missing one, it is taken literally, and that still has to be checked.

Take an active entry with a from date of 2024-03-01 and a to date of 2024-03-31. Today the view model gives back those three values and nothing more. With the new members, GetValidityStateOn for 2024-02-28 gives Upcoming, for 2024-03-31 at 15:00 gives InEffect, and for 2024-04-01 gives Expired. If the current day is 2024-03-11, DaysRemaining is 20; on 2024-03-31 it is 0, which reads as "last day".

Now take an active entry with a from date of 2024-05-10 whose to date is set to 2024-05-01. The present setter stores the value, marks the record dirty and raises ToDate, with no hint that anything is odd. Afterwards it still does exactly those things, but IsPeriodConsistent becomes false, ValidityState becomes InvalidPeriod, and both day counts are null, so a view does not show a meaningless number.

The notifications matter as much as the calculation. A computed property without a setter never announces itself, so the three setters have to do it. I put the five notifications in one method and call it right after each setter's own notification, inside the same entity check. Like the existing notification, it fires even when the assigned value equals the stored one. None of it calls AddConditionalIsDirty, so looking at or refreshing the status does not make a record dirty. The visible difference for a listener is extra property names after these three assignments.

The answers also depend on the current day, which changes with no assignment at all. A screen left open overnight would go on showing yesterday's state. A timer in every view model would be heavy and would raise lifetime questions, so I make the refresh method public instead, and a screen that cares can call it. The state for a given day is public as well, which lets a screen ask about a future order date without touching the entity.

There are two limits I accept. DateTime.Today is the local day, and the comparison ignores Kind, so a date stored as a UTC instant could be a day off near midnight; converting here would be guessing at what the stored values mean. And when a different entity is attached, the derived properties depend on the base class refreshing its bindings, just as the existing ones do. It probably announces all properties at once, but that should be confirmed; if it does not, the public refresh covers these five.

Existing comments need care too. The remarks that no check keeps the dates in order and that ToDate is accepted when earlier remain true of storage, but on their own they would suggest that nothing notices. I extend them to point at IsPeriodConsistent, and the introductory comment gains a short account of the derived values and their whole-day rule.

Tests should work mostly through GetValidityStateOn, because it takes the date and needs no control of the clock. They should pin the day before the start, the first day, the last day with a time of day, the day after, each open end, a reversed pair, an inactive entry with a reversed pair, and no entity. Others should check that setting IsActive, FromDate or ToDate raises all five derived names, that a reversed to date is still stored, and that calling the refresh method leaves the dirty state alone. The day counts can be checked with dates built relative to DateTime.Today.

@@ -4,6 +4,10 @@
  * entity. Each setter writes to the entity and calls AddConditionalIsDirty only when Object.Equals
  * reports a difference. It then raises a change notification whenever an entity exists. No
  * constructor is declared, so C#'s default parameterless constructor is used.
+ *
+ * IsActive, FromDate and ToDate together decide whether the entry is in effect. The read-only
+ * validity members combine them, counting whole days with both ends included and treating a missing
+ * date as an open end. They never write to the entity and never mark it dirty.
  */
 using System;
 
@@ -12,6 +16,23 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>Describes where a catalogue entry stands relative to its validity period.</summary>
+    public enum CatalogueValidityState
+    {
+        /// <summary>No entity is attached, so there is nothing to assess.</summary>
+        None = 0,
+        /// <summary>The entry is switched off, whatever its dates say.</summary>
+        Inactive,
+        /// <summary>The entry is active but its ToDate falls before its FromDate.</summary>
+        InvalidPeriod,
+        /// <summary>The entry is active but its period has not started yet.</summary>
+        Upcoming,
+        /// <summary>The entry is active and the day lies within its period.</summary>
+        InEffect,
+        /// <summary>The entry is active but its period is over.</summary>
+        Expired
+    }
+
     /// <summary>Represents view model for the <see cref="EntCatalogueSummaryDetail"/> objects.</summary>
     public class EntCatalogueSummaryDetailViewModel : BaseEntityWrapper<EntCatalogueSummaryDetail>
     {
@@ -80,7 +101,7 @@
         public Boolean IsActive
         {
             // IsActive is a plain Boolean, so with no entity it reads false, the same as an
-            // inactive entry.
+            // inactive entry. ValidityState tells the two cases apart.
             [System.Diagnostics.DebuggerStepThrough()]
             get { return this.Entity != null ? this.Entity.IsActive : default(Boolean); }
             set
@@ -93,6 +114,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.IsActive);
+                    this.RefreshValidity();
                 }
             }
         }
@@ -126,13 +148,16 @@
             {
                 if (this.Entity != null)
                 {
-                    // FromDate is stored on its own. No check keeps it on or before ToDate.
+                    // FromDate is stored on its own. No check keeps it on or before ToDate, because
+                    // moving a period one date at a time can pass through a reversed range.
+                    // IsPeriodConsistent reports that state instead.
                     if (!Object.Equals(this.Entity.FromDate, value))
                     {
                         this.Entity.FromDate = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.FromDate);
+                    this.RefreshValidity();
                 }
             }
         }
@@ -146,14 +171,69 @@
                 if (this.Entity != null)
                 {
                     // ToDate is accepted even when it falls before FromDate. Each date goes
-                    // through its own compare-and-store step.
+                    // through its own compare-and-store step, and IsPeriodConsistent reports a
+                    // reversed range.
                     if (!Object.Equals(this.Entity.ToDate, value))
                     {
                         this.Entity.ToDate = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ToDate);
-                }
+                    this.RefreshValidity();
+                }
+            }
+        }
+        /// <summary>Gets whether ToDate falls on or after FromDate. A missing date is an open end.</summary>
+        public Boolean IsPeriodConsistent
+        {
+            get
+            {
+                Nullable<DateTime> fromDate = this.FromDate;
+                Nullable<DateTime> toDate = this.ToDate;
+                // Only the day counts, so two times on the same day always form a valid period.
+                return !fromDate.HasValue
+                    || !toDate.HasValue
+                    || fromDate.Value.Date <= toDate.Value.Date;
+            }
+        }
+        /// <summary>Gets the validity state of the entry as of today.</summary>
+        public CatalogueValidityState ValidityState
+        {
+            get { return this.GetValidityStateOn(DateTime.Today); }
+        }
+        /// <summary>Gets whether the entry is active and today lies within its period.</summary>
+        public Boolean IsInEffect
+        {
+            get { return this.ValidityState == CatalogueValidityState.InEffect; }
+        }
+        /// <summary>Gets the days left until ToDate, or null if not in effect or open-ended.</summary>
+        public Nullable<Int32> DaysRemaining
+        {
+            get
+            {
+                // Today is read once, so the state and the count always refer to the same day.
+                DateTime today = DateTime.Today;
+                Nullable<DateTime> toDate = this.ToDate;
+                if (!toDate.HasValue || this.GetValidityStateOn(today) != CatalogueValidityState.InEffect)
+                {
+                    return null;
+                }
+                // Zero means that today is the last day.
+                return (toDate.Value.Date - today).Days;
+            }
+        }
+        /// <summary>Gets the days left until FromDate, or null if the entry is not upcoming.</summary>
+        public Nullable<Int32> DaysUntilStart
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                Nullable<DateTime> fromDate = this.FromDate;
+                if (!fromDate.HasValue || this.GetValidityStateOn(today) != CatalogueValidityState.Upcoming)
+                {
+                    return null;
+                }
+                return (fromDate.Value.Date - today).Days;
             }
         }
         /// <summary>Gets or sets Type for the current instance.</summary>
@@ -234,5 +314,49 @@
                 }
             }
         }
+        /// <summary>Gets the validity state of the entry on the given day.</summary>
+        /// <param name="date">The day to assess. Its time of day is ignored.</param>
+        /// <returns>The state of the entry on that day.</returns>
+        public CatalogueValidityState GetValidityStateOn(DateTime date)
+        {
+            if (this.Entity == null)
+            {
+                return CatalogueValidityState.None;
+            }
+            // An entry that is switched off is out of use whatever its dates say, so this comes
+            // before the period check. IsPeriodConsistent still reports a reversed range.
+            if (!this.IsActive)
+            {
+                return CatalogueValidityState.Inactive;
+            }
+            if (!this.IsPeriodConsistent)
+            {
+                return CatalogueValidityState.InvalidPeriod;
+            }
+            Nullable<DateTime> fromDate = this.FromDate;
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+            {
+                return CatalogueValidityState.Upcoming;
+            }
+            Nullable<DateTime> toDate = this.ToDate;
+            if (toDate.HasValue && date.Date > toDate.Value.Date)
+            {
+                return CatalogueValidityState.Expired;
+            }
+            return CatalogueValidityState.InEffect;
+        }
+        /// <summary>Raises change notifications for all members derived from the validity period.</summary>
+        /// <remarks>
+        /// The setters of IsActive, FromDate and ToDate call this. A view that stays open past
+        /// midnight can call it too, since the derived values also depend on the current day.
+        /// </remarks>
+        public void RefreshValidity()
+        {
+            this.RaisePropertyChanged(() => this.IsPeriodConsistent);
+            this.RaisePropertyChanged(() => this.ValidityState);
+            this.RaisePropertyChanged(() => this.IsInEffect);
+            this.RaisePropertyChanged(() => this.DaysRemaining);
+            this.RaisePropertyChanged(() => this.DaysUntilStart);
+        }
     }
 }
